A highlighted background always carries on past the end of a row's text, and there is no way to ask for anything else. For short highlighted fragments this produces a wide coloured band that hides where the text stops. Let the owner of the painter choose which rows get the fill past their end: every row, only rows with no text, so that a blank row inside a highlighted block does not leave a hole, or none. The choice should be changeable on a living painter. Existing users who choose nothing must keep the fill on every row.

Today `ShouldExtendBeyondEOL` returns a constant `true`, and `PaintInvisibleEOL` goes straight to measuring the row and working out where the fill starts. Nothing between those two points asks whether the area past the text is wanted at all. The painter therefore has one policy, baked in, and the only way to get another is to replace the painter.

The obvious minimum is a boolean. I think that falls short because of blank rows. A row without text has no run to colour, so the area past its end is the only place its background can appear. With a plain on/off switch, turning the extension off would punch an uncoloured stripe through a multi-row highlight wherever it contains an empty row. So I want three choices, expressed as an enum `BackgroundEOLExtent`: `AllRows`, `BlankRows` and `None`. `AllRows` comes first, so the zero value of the type is also today's behaviour.

The choice could be a constructor argument, but the canvas control builds its background painter once, from the text control alone, and keeps it in a field. A constructor argument would force it to build a new painter whenever the preference changes. A settable property, `EOLExtent`, fits that ownership better and leaves the existing constructor call as it is. The backing field starts at `AllRows`, so a painter nobody configures still answers `true` and still fills every row it filled before.

`ShouldExtendBeyondEOL` has to follow the setting, since it is the painter's own statement about whether it has work past the row's end. It becomes `false` only for `None`. For `BlankRows` it must stay `true`: the property knows nothing about a particular row, and answering `false` would probably stop the drawing code from asking about the blank ones. The decision per row then belongs in `PaintInvisibleEOL`, which receives the row. I also check `ShouldExtendBeyondEOL` at the top of that method, so `None` holds even if some caller invokes it without consulting the property first.

To recognise a blank row I use the value the method already computes. `markRight` is `X.Zero` plus the row's width, so a row with no width leaves it equal to `X.Zero`. Comparing with `Equals` avoids assuming any particular operator on `X`. The test is on width and not on visible characters: a row holding only spaces has a width and counts as having text, which is right, because its spaces can carry the background themselves. It still has to be checked that the canvas reports a width of exactly zero for an empty row.

Take a row whose text is 120 wide, with `bounds.Left` at 0. At present `markRight` is 120 and the method goes on to a fill starting at 120. Under `AllRows` that is unchanged. Under `BlankRows`, 120 differs from zero and the method returns before choosing a start; under `None` it returns before touching the canvas. Now take a row of width 0 with the same bounds: `markRight` is 0, so `BlankRows` lets it through and the start is 0, just as now, while `None` still leaves it bare.

Assigning the property only stores the value. It does not request a repaint, so whoever changes it on a live control has to invalidate the canvas for the new choice to show. I say so in a comment on the property, because it is easy to trip over. Colouring of the text runs themselves does not depend on the setting, and the header comment should say that too.

A test should pin that a fresh painter reports `AllRows` and `true`, that `BlankRows` also reports `true`, and that `None` reports `false`. For the painting, a non-default background at the row's end with widths 0 and 120 under each of the three choices covers it: fills for both, for the first only, and for neither. Switching back to `AllRows` on the same painter should restore both fills.

@@ -3,14 +3,31 @@
  * markup's background attributes for an offset into a pending slot and reports whether they equal
  * the current ones. DoPaint fills from currentLeft to x with the current colour, then promotes the
  * pending attributes, so each fill uses the attributes current when its span began.
+ * EOLExtent chooses the rows whose area past the end is filled: all of them, only those without
+ * text, or none. It does not affect the background of the text runs themselves.
  */
 using JetBrains.TextControl.Graphics;
 
 namespace JetBrains.TextControl.Impl.Painting
 {
+  // Tells which rows have their background carried on past the end of the text.
+  internal enum BackgroundEOLExtent
+  {
+    // Every row is filled past its end.
+    AllRows,
+
+    // Only rows of zero width are filled. They have no text run to show the background on,
+    // so without the fill they would leave a hole in a highlighted block.
+    BlankRows,
+
+    // No row is filled past its end.
+    None
+  }
+
   internal class BackgroundPainter : ILinePainter
   {
     private TextControlImpl myTextControl;
+    private BackgroundEOLExtent myEOLExtent = BackgroundEOLExtent.AllRows;
     private BackgroundAttributes myCurrentAttributes;
     private BackgroundAttributes myNewAttributes;
 
@@ -45,8 +62,15 @@
 
     public void PaintInvisibleEOL(IRow row, Rect bounds, IEditorPainter painter)
     {
+      if (!ShouldExtendBeyondEOL)
+        return;
+
       ITextControlCanvas canvas = myTextControl.Canvas;
       X markRight = X.Zero + canvas.GetRowWidth(row);
+      // A row of spaces has a width, so it counts as a row with text here.
+      if (myEOLExtent == BackgroundEOLExtent.BlankRows && !markRight.Equals(X.Zero))
+        return;
+
       // The fill starts at whichever is further right, the end of the row's text or the bounds'
       // left edge; e.g. text width 120 and bounds.Left 200 start at 200.
       X left = X.Max(markRight, bounds.Left);
@@ -59,9 +83,17 @@
           );
     }
 
+    // Takes effect with the next painting; the caller has to invalidate the canvas itself.
+    public BackgroundEOLExtent EOLExtent
+    {
+      get { return myEOLExtent; }
+      set { myEOLExtent = value; }
+    }
+
+    // Stays true for BlankRows, as only PaintInvisibleEOL can tell whether a given row is blank.
     public bool ShouldExtendBeyondEOL
     {
-      get { return true; }
+      get { return myEOLExtent != BackgroundEOLExtent.None; }
     }
 
     public bool NeedExactColumns
